On the register-printer screen, a user who picks USB and then installs a driver through the driver download window still sees the old driver list afterwards. Closing that window should refresh the USB list while USB is chosen, repeating the missing plug-in alert if it still applies.

The driver list is loaded in one place only, OnUSBChecked, at the moment the USB choice turns on. ShowDriverDownload calls page.ShowPopup and is finished; nothing happens when DriverDownloadWindow goes away. A user most likely opens that window because the needed driver is absent from the list, so the list is probably out of date exactly when they return to it. The only way to refresh it from here is to switch to another search method and back to USB.

I want the popup's closing to trigger the reload. Awaiting ShowPopupAsync inside the dispatched lambda keeps that in one readable sequence. Reloading unconditionally would be wrong, because the window may be opened while another way to search is chosen, and that user should get neither a USB search nor its alert. So the view remembers the value OnUSBChecked receives, and the loading moves into LoadUSBDriverList, which does nothing unless USB is chosen. Both paths then share the existing try block and the alert for a missing plug-in.

Take a user who checks USB, opens the window and closes it. Today GetUSBDriverList runs once, at the check, and a driver installed in between stays unlisted. With the change it runs a second time on close. If USB has been unchecked in favour of the network choice, e.Value arrives as false, the field is false, and closing the window loads nothing, as today. Unchecking USB also reaches LoadUSBDriverList, and the same condition stops it there.

If the plug-in is still missing when the window closes, the alert appears again, which is fair because the list still cannot be loaded. It remains to be checked that GetUSBDriverList replaces its entries rather than appending, though choosing USB repeatedly probably relies on that already, and whether it clears a driver the user has selected. The constructor keeps its signature, so MainPage creates the view as before. A test should pin one further load on close with USB chosen, and none with another choice.

@@ -3,6 +3,7 @@
  * with the pane's close action and alerts on the current page. Choosing a way to search starts it:
  * automatic runs the mDNS search (its stop flag is set first), USB loads the driver list (an alert
  * when the USB search plug-in is missing); the driver download link opens DriverDownloadWindow.
+ * Closing that window loads the driver list again while USB is chosen.
  */
 using CommunityToolkit.Maui.Views;
 using BrivaVo.ConnectHub3.Maui.ViewModels;
@@ -12,16 +13,19 @@
 public partial class RegisterPrinterView : ContentView
 {
     private readonly VmRegisterPrinterView _viewModel;
+    private bool _isUSBSelected;
 
     public RegisterPrinterView(Action close)
     {
         InitializeComponent();
         _viewModel = new VmRegisterPrinterView(close, ShowAlert);
-        _viewModel.ShowDriverDownload = () => Dispatcher.Dispatch(() =>
+        _viewModel.ShowDriverDownload = () => Dispatcher.Dispatch(async () =>
         {
             if (Application.Current?.MainPage is Page page)
             {
-                page.ShowPopup(new DriverDownloadWindow());
+                await page.ShowPopupAsync(new DriverDownloadWindow());
+                // A driver may have been installed while the window was open.
+                LoadUSBDriverList();
             }
         });
         BindingContext = _viewModel;
@@ -67,9 +71,19 @@
 
     private void OnUSBChecked(object? sender, CheckedChangedEventArgs e)
     {
+        _isUSBSelected = e.Value;
         if (e.Value)
         {
             _viewModel.IsVisibleBackButton = true;
+        }
+        LoadUSBDriverList();
+    }
+
+    // Does nothing unless USB is the chosen way to search.
+    private void LoadUSBDriverList()
+    {
+        if (_isUSBSelected)
+        {
             try
             {
                 _viewModel.GetUSBDriverList();
